Asking for the history of a DO or DI sensor returns one on/off sample for every stored row, even when the state has not changed for hours. A chart or report that only cares about switching events has to wade through long runs of identical samples and filter them itself. Callers should be able to ask for the switching history instead: the first state, each point where the state flips, and the last row so the final state still spans the requested range. Existing calls must keep getting every row exactly as today, and analog sensors are unaffected.

Today `RqHistory` dispatches on `fSensorMode`. DO and DI sensors go to `RqDOHistory` and `RqDIHistory`. Both pick the packed register column, query it, then loop over every row. For each row they mask bit `index` out of `reg` and add one `CSensorHistory` holding 0 or 1. A row that fails to convert is swallowed by the empty catch. Nothing reduces the output. If the device logged a row every few seconds and a pump stayed on all afternoon, the caller gets thousands of identical 1 samples.

The analog path already has its own reduction. It groups readings by `dlysec` gaps and emits a trimmed average per group. The digital paths take `dlysec` but never use it. A digital signal has no meaningful average, so the natural reduction there is different: keep only the samples where the state changes.

I want this as an opt-in. Existing callers may count rows or depend on every timestamp, so the current four-argument `RqHistory` has to return exactly what it returns now. Giving the existing method an optional parameter would keep source compatibility but change its compiled signature. Any assembly already built against it would then break. So I keep the four-argument method and make it delegate to a new five-argument overload with `onlychange` set to false. The overload carries the dispatch and passes the flag to the DO and DI readers. `RqAIHistory` is called unchanged, and its grouping already does its own reduction, so the overload's comment says analog histories ignore the flag.

`RqDOHistory` and `RqDIHistory` have the same decoding loop. The only difference is the comment in the DO copy. Adding the change filter to both copies would duplicate more logic. So both methods keep their column selection, their query and their `dt == null` early return, then hand the table and `model.fSensorAddr & 7` to one private helper, `BuildBitHistory`. The DO comment about the masked bit being reduced to 0 or 1 moves into the helper's summary, because that is where the masking now happens. Both readers also gain the `onlychange` parameter; they are private, so nothing outside depends on their signatures.

Inside the helper, each row is still decoded with the same expression, `(Util.ToInt16(row["reg"], 0) & (1 << index)) == 0 ? 0 : 1`, and the same `Util.ToDateTime(row["time"])`. The same empty catch skips failures. With `onlychange` false, every successfully decoded row is added, so the output is identical to today's, row for row. With `onlychange` true, a sample is added only when its value differs from the previous decoded value. The previous value starts at -1, so the first good row is always kept.

Transitions alone lose one piece of information: how long the last state lasted. If the pump switched on at 14:00 and stayed on until the query's end at 18:00, a pure transition list ends at 14:00. A step chart would then stop there. So the helper remembers the most recent suppressed sample as a pending time and value. That pending sample is cleared whenever a sample is actually added. After the loop, if one is still pending, it is appended. That is exactly the last decoded row, and it is only appended when it was not already emitted as a change. The last row never appears twice.

I considered a second `CSensorHistory` variable that could be set to null instead of separate fields. I do not know whether that type is a class or a struct, and null assignment would not compile against a struct. So I keep a bool flag plus a `DateTime` and an `int`, and build the object only when it is appended.

Failed rows need care. The value is computed first, then the time is converted. If either `ToInt16` or `ToDateTime` throws, control jumps to the catch before `prev` or the pending state is touched. A corrupt row therefore neither counts as a transition nor resets the comparison. Today's code also skips such rows without side effects, since the add is the last thing in the try.

Here is an example for address 13, which reads `regdo2` or `regdi2` with `index` 5. Take five rows, in the order the table returns them: 10:00 reg 0x20, 10:01 0x20, 10:02 0x00, 10:03 0x00, 10:04 0x00. Today, and with the flag off, the result is (10:00,1), (10:01,1), (10:02,0), (10:03,0), (10:04,0). With the flag on, the result is (10:00,1), the change at (10:02,0), then the pending last row (10:04,0), which is three samples. If the final row were 0x20 instead, 10:04 would be a change itself and would be added once, with nothing pending.

A single-row table gives that one sample in both modes. An empty table gives an empty list in both modes, and a null table still returns the empty list through the unchanged early return. The transition logic assumes the rows arrive in time order. The DI query passes "DITime" to `GetHistoryDataTabel`, which is probably its ordering column. The DO query relies on the service's default ordering, which still has to be checked. Out-of-order rows would not crash anything, but the notion of "change" would then follow table order, not time order.

What this leaves alone: column selection for addresses of 32 and above still falls back to column 1. `dlysec` is still unused on the digital paths. The analog grouping is untouched. None of that is part of asking for switching events.

A test should build a small `DataTable` with `reg` and `time` columns and check several cases. With the flag off, the count must equal the number of convertible rows. With it on, a run of identical states must collapse to its first sample plus the trailing last row. Alternating states must come through in full. A row with an unparseable `reg` between two equal states must not create an extra sample. The four-argument `RqHistory` must return the same list as before.

@@ -22,20 +22,29 @@
     {
 		public List<CSensorHistory> RqHistory(sys_SensorInfoModel model, DateTime begintime, DateTime endtime,int dlysec)
 		{
+			return this.RqHistory(model, begintime, endtime, dlysec, false);
+		}
+		/// <summary>
+		/// With onlychange set, DO and DI histories keep only the samples where the state changes,
+		/// plus the last row so the final state reaches the end of the range. Analog histories
+		/// ignore it.
+		/// </summary>
+		public List<CSensorHistory> RqHistory(sys_SensorInfoModel model, DateTime begintime, DateTime endtime, int dlysec, bool onlychange)
+		{
 			if (model.fSensorMode == (int)SensorMode.DO)
 			{
-				return this.RqDOHistory(model, begintime, endtime, dlysec);
+				return this.RqDOHistory(model, begintime, endtime, dlysec, onlychange);
 			}
 			else if (model.fSensorMode == (int)SensorMode.DI)
 			{
-				return this.RqDIHistory(model, begintime, endtime, dlysec);
+				return this.RqDIHistory(model, begintime, endtime, dlysec, onlychange);
 			}
 			else
 			{
 				return this.RqAIHistory(model, begintime, endtime, dlysec);
 			}
 		}
-		private List<CSensorHistory> RqDOHistory(sys_SensorInfoModel model, DateTime begintime, DateTime endtime, int dlysec)
+		private List<CSensorHistory> RqDOHistory(sys_SensorInfoModel model, DateTime begintime, DateTime endtime, int dlysec, bool onlychange)
 		{
 			string inputcolumn = "regdo1";
 			if (model.fSensorAddr < 32)
@@ -51,22 +60,9 @@
 			{
 				return list;
 			}
-			int index = model.fSensorAddr & 7;
-			foreach (DataRow row in dt.Rows)
-			{
-				try
-				{
-					// The masked bit is reduced to 0 or 1, so each row yields one on/off sample at
-					// its own time.
-					list.Add(new CSensorHistory(Util.ToDateTime(row["time"]), ((Util.ToInt16(row["reg"], 0) & (1 << index)) == 0) ? 0 : 1));
-				}
-				catch (Exception e)
-				{
-				}
-			}
-			return list;
-		}
-		private List<CSensorHistory> RqDIHistory(sys_SensorInfoModel model, DateTime begintime, DateTime endtime, int dlysec)
+			return this.BuildBitHistory(dt, model.fSensorAddr & 7, onlychange);
+		}
+		private List<CSensorHistory> RqDIHistory(sys_SensorInfoModel model, DateTime begintime, DateTime endtime, int dlysec, bool onlychange)
 		{
 			string inputcolumn = "regdi1";
 			if (model.fSensorAddr < 32)
@@ -80,16 +76,48 @@
 			{
 				return list;
 			}
-			int index = model.fSensorAddr & 7;
+			return this.BuildBitHistory(dt, model.fSensorAddr & 7, onlychange);
+		}
+		/// <summary>
+		/// Turns rows of a packed register column into on/off samples for bit index. The masked bit
+		/// is reduced to 0 or 1, so each row yields one sample at its own time. With onlychange, a
+		/// sample equal to the one before it is dropped, except the last row's sample, which is kept
+		/// so the final state still reaches the end of the range. Rows that fail to convert are
+		/// skipped and do not count as a change.
+		/// </summary>
+		private List<CSensorHistory> BuildBitHistory(DataTable dt, int index, bool onlychange)
+		{
+			List<CSensorHistory> list = new List<CSensorHistory>();
+			int prev = -1;
+			bool haspending = false;
+			DateTime pendingtime = DateTime.MinValue;
+			int pendingval = 0;
 			foreach (DataRow row in dt.Rows)
 			{
 				try
 				{
-					list.Add(new CSensorHistory(Util.ToDateTime(row["time"]), ((Util.ToInt16(row["reg"], 0) & (1 << index)) == 0) ? 0 : 1));
+					int v = ((Util.ToInt16(row["reg"], 0) & (1 << index)) == 0) ? 0 : 1;
+					DateTime time = Util.ToDateTime(row["time"]);
+					if (!onlychange || v != prev)
+					{
+						list.Add(new CSensorHistory(time, v));
+						haspending = false;
+					}
+					else
+					{
+						pendingtime = time;
+						pendingval = v;
+						haspending = true;
+					}
+					prev = v;
 				}
 				catch (Exception e)
 				{
 				}
+			}
+			if (haspending)
+			{
+				list.Add(new CSensorHistory(pendingtime, pendingval));
 			}
 			return list;
 		}
